When a finding with a positive-screening birads is missing one or more of its size values, the grid shows only a generic "please fill the size" message. The user must then check all three size fields to find the empty one. The message should say which of the X, Y and Z dimensions are still empty, so the row can be fixed quickly.

Today the validator collects one error string per row index in a Hashtable. For rows whose birads entry has POSITIVE_SCREENING equal to "Y", it checks description, location, distance, depth and size. The size check combines the three null tests into one condition, IsSIZE_XNull, IsSIZE_YNull or IsSIZE_ZNull. When any of them is true it appends FILL_SIZE. The condition knows something is empty but throws away which dimension. A row with only Z missing and a row with all three missing get the same text. Every other field in that block maps to exactly one column, so size is the only message that cannot point the user at a specific input.

I want to keep the rule itself: size is missing if any one dimension is null, and it still produces a single message per row, not three. So I keep one size entry and enrich its text. I collect the names of the empty dimensions into a List<string>, which is already available through System.Collections.Generic, in X, Y, Z order. If the list is not empty, I build the message from FILL_SIZE followed by a second translated sentence listing those names. I considered three separate messages, one per dimension, but that would triple the size lines in a row's error text. It would also break the promise that size adds a single message. The existing FILL_SIZE string stays as it is, so current translations of it still apply. The new sentence is a separate field initializer translated through GUIIntercept.ApplyTranslation like the others, with a {0} placeholder filled by string.Format. The dimension letters are not translated because they are labels, not prose.

The append-or-add logic stays exactly as it is for every other field: the size message is joined to any earlier text for the row with Environment.NewLine, or added as the row's first entry. The order of checks does not change, so a row missing both depth and size still gets the depth line first. I use string.Join over missingSizes.ToArray() so the call works on older framework versions that lack the IEnumerable overload.

Take a positive-screening row with every field filled except SIZE_Y and SIZE_Z. Today errors[i] is "Please fill the size to the finding." With the new lines it becomes "Please fill the size to the finding. Missing dimensions: Y, Z." A row that also lacks its side gets the side message, a line break, then that size text. A row with all three sizes present gets no size message, as before. So do rows whose birads is not positive screening, because the whole block is still guarded by the "Y" check.

A test should pin down the dimension list for a single missing value, for example only X giving "Missing dimensions: X.", and for all three giving "X, Y, Z". It should also confirm that a row with full sizes still has no size text in its entry. Tests comparing against the bare FILL_SIZE text probably need their expected strings updated for rows where sizes are empty.

@@ -32,6 +32,7 @@
         private string FILL_DISTANCE = GUIIntercept.ApplyTranslation("Please fill the distance to the finding.");
         private string FILL_DEPTH = GUIIntercept.ApplyTranslation("Please fill the depth to the finding.");
         private string FILL_SIZE = GUIIntercept.ApplyTranslation("Please fill the size to the finding.");
+        private string MISSING_SIZE_DIMENSIONS = GUIIntercept.ApplyTranslation("Missing dimensions: {0}.");
 
         public override object Validate(Control ctr, object value, List<DataSet> dataItems)
         {
@@ -148,16 +149,31 @@
                         }
 
                         // Size counts as missing if any one of X, Y or Z is null, and in that case
-                        // it adds a single message.
-                        if ((frow.IsSIZE_XNull() || frow.IsSIZE_YNull()) || frow.IsSIZE_ZNull())
+                        // it adds a single message naming the empty dimensions in X, Y, Z order.
+                        List<string> missingSizes = new List<string>();
+                        if (frow.IsSIZE_XNull())
                         {
+                            missingSizes.Add("X");
+                        }
+                        if (frow.IsSIZE_YNull())
+                        {
+                            missingSizes.Add("Y");
+                        }
+                        if (frow.IsSIZE_ZNull())
+                        {
+                            missingSizes.Add("Z");
+                        }
+
+                        if (missingSizes.Count > 0)
+                        {
+                            string sizeMessage = FILL_SIZE + " " + string.Format(MISSING_SIZE_DIMENSIONS, string.Join(", ", missingSizes.ToArray()));
                             if (errors.ContainsKey(i))
                             {
-                                errors[i] = errors[i] + Environment.NewLine + FILL_SIZE;
+                                errors[i] = errors[i] + Environment.NewLine + sizeMessage;
                             }
                             else
                             {
-                                errors.Add(i, FILL_SIZE);
+                                errors.Add(i, sizeMessage);
                             }
                         }
 
